The sign-in startup sequence is harder to follow than the few decisions it makes. EnableCloudService nests three conditions, so each reason for not signing in sits far below the check it belongs to, and setup is finished from two separate else branches. The location of the marker file is spelled out twice, and so is the rule for stopping the timeout. Please make the flow read from top to bottom and state each of those rules once. Behaviour must stay as it is: same log messages, same order of calls, same marker file, same public members.

EnableCloudService has four possible outcomes: there is no reason to try, the service is unavailable, the user is already signed in, or a sign-in has to start. The present code expresses them as three nested if/else pairs. The outcome that ends earliest, a missing marker without force, is therefore handled at the very bottom, some thirty lines below the condition that decides it. To understand that last SetupComplete call, I have to match braces back to the top of the method.

There are also two pieces of knowledge written out twice. The marker path is built as Application.persistentDataPath plus a slash plus enabledFileName once for the File.Exists check and again for File.Create. These two must agree, because the second writes what the first looks for on a later start. If somebody changed only one of them, nothing would fail loudly; the automatic sign-in would just never find its marker.

The second repeated piece is stopping the timeout. Both EnableCloudService and SetupComplete check timeout.isRunning and call Stop only when it is true. The two copies even differ in spacing, which makes them easy to miss in a search. The guard itself is worth keeping, since I do not know how CoroutineWrapper reacts to Stop when it is idle, and that would have to be checked before anyone dropped it.

My plan is to turn the nesting into early exits. Each case that ends the method gets its own condition, does its work and returns, and the real sign-in is left as the last, unindented part. Then the method reads in the order in which the decisions are made, and every branch sits directly under its reason.

The first condition needs care when it is inverted. Today the body runs when the marker exists or force is true, so the exit has to fire when the marker does not exist and force is false. I keep File.Exists as the left operand, so the file check still happens on every call, exactly as it does now. The second condition inverts in the same way: available and not in the editor becomes unavailable or in the editor, with IsAvailable still asked first.

Take a call with force set to false on a device with no marker file. Under the present lines the test is false or false, so control drops to the final else and only SetupComplete runs. Under the new lines the test is true and true, so SetupComplete runs and the method returns. Neither version logs "Before Pragma", and neither touches NPBinding in this method.

Now take AttemptConnection, which passes true, while running in the editor. At present the outer test passes, "Before Pragma" is logged, the inner test fails, and the else branch logs "GameServices is not available for this device", calls OnDoNotLogInAgain and then SetupComplete. With the new lines the first exit is skipped because force is true, "Before Pragma" is logged, and the second exit performs the same three steps in the same order. The save button calls AttemptConnection and subscribes to OnDontTryToLogOnAgain to disable itself, so that order and that notification have to survive.

The returns matter more than they might seem to. In the nested form, the else keywords guarantee that only one outcome happens. In the flat form that guarantee comes from each return. Leaving one out after the unavailable case would go on to query LocalUser on a device without the service, and leaving one out after the already authenticated case would start a second authentication. That is the main risk of this rewrite, so it is the thing to look at in review.

For the path I want a small private property rather than a static field with an initialiser. A field would read Application.persistentDataPath whenever the type is first initialised, and Unity restricts when some of its API may be called. The property evaluates the expression at the moment of use, just as both current expressions do. I write it with an ordinary get block, because I do not know which language version the project compiles with. The constant enabledFileName keeps its value, so markers already on players' devices are still found.

For the timeout I add a private helper that holds the isRunning check and the Stop call. I considered a helper that restarts the timeout as well, but only the sign-in path starts it, so that would wrap a single use. Stopping is the only part that is really shared. The comments explaining why it is stopped in each place remain true and stay beside the calls.

The order inside the sign-in path is deliberately untouched: Authenticate is called first, and the timeout is stopped and started afterwards. If the plugin ever invoked the callback synchronously, the timeout would be started after setup had already finished. That is so today and it remains so. Swapping the calls might be an improvement, but it would change behaviour, and this work is meant to change only the shape of the code.

In OnUserAuthenticated I touch little. The failure test compares a bool with the literal false, and I write it as a plain negation so that it reads like the new exits. I leave its if/else alone, because there are just two outcomes there, each directly under its condition, and flattening it would reindent the success path without making any decision clearer. The File.Create line takes the shared path and keeps its using block, so the handle is still closed at once.

I also keep the pragma pair around the availability check. The unreachable code warning it silences probably depends on the platform being built, and I have no reason to think it has gone away. The comment between the pragmas still describes the rule correctly even though the condition below it is now the negative one. The "Before Pragma" message is an odd thing to log, but it is output that exists now, so it stays.

A test should pin down the combinations of marker and force: only no marker with no force may skip the attempt. Beyond that, it should check that the unavailable case raises OnDontTryToLogOnAgain before setup completes, that an already authenticated user does not trigger Authenticate, and that a forced retry with a running timeout stops it before starting it again. The static plugin bindings make this awkward to automate, so part of it will probably be checked by hand on a device and in the editor.

@@ -27,6 +27,13 @@
     public static System.Action OnDontTryToLogOnAgain;
     public static CoroutineWrapper timeout;
 
+    // The marker that an earlier successful sign-in leaves behind. It is checked and written under
+    // this one path.
+    static string EnabledFilePath
+    {
+        get { return Application.persistentDataPath + "/" + enabledFileName; }
+    }
+
     [InitializeMethod]
     public static void Init()
     {
@@ -40,45 +47,41 @@
     public static void EnableCloudService(bool force)
     {
         
-        if (File.Exists(Application.persistentDataPath + "/" + enabledFileName) || force)
+        if (!File.Exists(EnabledFilePath) && !force)
         {
-            Debug.Log("Before Pragma");
+            // No earlier sign-in succeeded and this one is not forced, so there is nothing to
+            // attempt.
+            SetupComplete();
+            return;
+        }
+
+        Debug.Log("Before Pragma");
 #pragma warning disable CS0162 // Unreachable code detected
-            // Sign-in is attempted only on a device where game services are available, not in the
-            // editor.
-            if (NPBinding.GameServices.IsAvailable() && !Application.isEditor)
+        // Sign-in is attempted only on a device where game services are available, not in the
+        // editor.
+        if (!NPBinding.GameServices.IsAvailable() || Application.isEditor)
 #pragma warning restore CS0162 // Unreachable code detected
-            {
-                if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
-                {
-                    Debug.Log("Authenticating User");
-                    NPBinding.GameServices.LocalUser.Authenticate(OnUserAuthenticated);
-                    // Each attempt restarts the ten-second window, so a forced retry gets its full
-                    // time.
-                    if(timeout.isRunning)
-                    {
-                        timeout.Stop();
-                    }
-                    timeout.Start();
-                }
-                else
-                {
-                    //Already authenticated and ready to go
-                    Debug.Log("User were already authenticated");
-                    OnUserAuthenticated(true, string.Empty);
-                }
-            }
-            else
-            {
-                Debug.LogError("GameServices is not available for this device");
-                OnDoNotLogInAgain();
-                SetupComplete();
-            }
+        {
+            Debug.LogError("GameServices is not available for this device");
+            OnDoNotLogInAgain();
+            SetupComplete();
+            return;
         }
-        else
+
+        if (NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
-            SetupComplete();
+            //Already authenticated and ready to go
+            Debug.Log("User were already authenticated");
+            OnUserAuthenticated(true, string.Empty);
+            return;
         }
+
+        Debug.Log("Authenticating User");
+        NPBinding.GameServices.LocalUser.Authenticate(OnUserAuthenticated);
+        // Each attempt restarts the ten-second window, so a forced retry gets its full
+        // time.
+        StopTimeout();
+        timeout.Start();
     }
 
     public static IEnumerable Timeout()
@@ -92,6 +95,14 @@
 		}
 	}
 
+    static void StopTimeout()
+    {
+        if (timeout.isRunning)
+        {
+            timeout.Stop();
+        }
+    }
+
     public static void AttemptConnection()
     {
         EnableCloudService(true);
@@ -100,7 +111,7 @@
 
     private static void OnUserAuthenticated(bool _success, string _error)
     {
-        if (_success == false)
+        if (!_success)
         {
             Debug.LogError(_error);
             SetupComplete();
@@ -111,7 +122,7 @@
             UsingGameService = true;
             // An empty marker file is enough; the using block closes the handle at once so the
             // file is not held open.
-            using (File.Create(Application.persistentDataPath + "/" + enabledFileName)) { }
+            using (File.Create(EnabledFilePath)) { }
             OnDoNotLogInAgain();
 
             NPBinding.GameServices.LoadAchievements(
@@ -147,10 +158,7 @@
         Debug.Log("Setup Complete");
 
 		// Stops the timeout so it cannot report a failure after setup has already finished.
-		if (timeout.isRunning)
-		{
-			timeout.Stop();
-		}
+		StopTimeout();
 
         MSGer.Post<MSGS.GAME_SERVICES_AND_CLOUD_READY>((MSGS.GAME_SERVICES_AND_CLOUD_READY msg) =>
         {
